The material mapper tests leave several mapping mistakes undetected. The glass case uses only one glazing transparency of 0.8, so a hard-coded glass value would pass. The metal case never checks the reflectivity that comes from the default gloss, and it never checks that the finish leaves colour and transparency alone. The duplicate-name test is named for appearance assets but builds application assets. It also passes on any ArgumentException from the constructor, whatever the cause. These cases should fail whenever the mapper gets these behaviours wrong, and the duplicate-name test should show that the duplicate name is what causes the throw.

The fixture helper `AddMaterial` registers an application asset that carries the properties. It also adds an `AppearanceAssetElement` that carries only the name, and a material with colour (0, 0, 255), transparency 10 and that appearance id. So every material starts from the same base values, and a mapped value that differs from them can only come from the asset. The tests do not make enough use of that.

The glass test builds one glass material with `glazing_transparency` 0.8, extracts it and asserts transparency 0.8 and reflectivity 0.15. With a single value there is no way to tell reading the property from writing a constant. A handler that always wrote 0.8 for glass would pass. I want a direct-mapping test with two glass materials, "Clear" at 0.8 and "Frosted" at 0.3. Each starts as a copy of `made`, whose `m_Transparency` is 0.1f, and each must come out with its own glazing value. Today only the 0.8 case is ever exercised. With the new case, a constant 0.8 fails on frosted, where 0.3 is expected. I assert reflectivity 0.15 only for clear, the same asset the extraction test already pins. I don't know whether glass reflectivity depends on transparency, so I claim nothing about it for frosted.

I use direct `MapMaterial` calls rather than a second extraction. Two materials in one extraction would give two keys in the triangle map, and the single-key lookup the extraction test relies on would no longer apply. I would then have to tell the groups apart by pointer contents. The direct calls test the same handler, and the `made` struct already has the right shape for them.

In the metal test, the comment states the rule: a `metal_finish` of 2 gives gloss 0.4 and reflectivity 0.4 × 0.8 = 0.32. The satin case checks both values. The polished case has no finish property and checks only that gloss falls back to 0.95. If the default path forgot to derive reflectivity, polished would keep the 0 it started with in `made` and still pass. By the rule the comment states, the reflectivity should be 0.95 × 0.8 = 0.76, so I assert `0.95f * 0.8f` the same way the satin line writes `0.4f * 0.8f`. That keeps the float arithmetic the same on both sides.

The unknown "Fabric" case is compared against `made` as a whole, so it would catch any stray write. The metal cases are only checked field by field, so a metal handler that overwrote the colour or the transparency would go unnoticed. The test name says the category handler decides the finish, and finish means gloss and reflectivity. I add checks that both metal results keep `made.m_Blue` and `made.m_Transparency`, and I extend the comment to say so. Whether the metal handler really leaves those alone is worth confirming against the mapper. That is exactly what the test should pin down.

The duplicate-name test has two problems. Its name talks about appearance assets, yet it adds two application assets to `model.App.Assets`, and its own comment says "application assets". I rename it to match what it builds. Nothing calls a test method, so the rename is safe. More importantly, `Assert.Throws<ArgumentException>` passes for any ArgumentException the constructor raises. An asset with no properties, or a document with no materials, might also be rejected. Then the test would pass without proving anything about names.

To tie the throw to the duplicate, the test first adds one "Same" asset and asserts that building and disposing the mapper raises nothing. I use `Record.Exception`, which comes from xunit and is already imported, and call `Dispose` inside it, so no stray undisposed mapper is left behind. Then it adds the second "Same" asset and expects the throw as before. The only difference between the two constructions is the second asset of that name. If the single-asset construction throws, the test now fails and shows the real cause. Before, that situation was hidden. The original `Assert.Throws` line stays as it is, so no check is loosened.

I considered a separate case with two appearance asset elements sharing a name over one application asset, which is what the old name suggested. I don't know whether the mapper is meant to accept or reject that, so I leave it out rather than guess. I also leave the extraction test itself untouched. Its assertions stay valid, and its comment about a single material group still holds.

Finally, the file header describes the fixture. I add a sentence saying that every material starts from the same blue colour and transparency, so any value that differs comes from the asset. The new comments in the glass and metal tests rely on that. For one example, frosted glass mapped from `made` has transparency 0.3 instead of 0.1. For another, polished metal has gloss 0.95 and reflectivity 0.76, and its blue and transparency stay at 1 and 0.1.

@@ -3,7 +3,8 @@
  * AddMaterial registers an asset carrying the properties with the application. It then adds an
  * AppearanceAssetElement whose asset carries only the same name, and a blue material pointing at
  * that element. The tests read the mapped values either from a full extraction or from direct
- * MapMaterial calls.
+ * MapMaterial calls. Every material starts from the same blue colour and transparency, so a mapped
+ * value that differs from them can only have come from the asset.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,28 @@
         }
 
         [Fact]
+        public void EachGlassMaterialTakesItsOwnGlazingTransparency()
+        {
+            var model = new Model();
+            var clear = AddMaterial(model, "Clear", new AssetPropertyString("category", "Glass"), new AssetPropertyFloat("glazing_transparency", 0.8f));
+            var frosted = AddMaterial(model, "Frosted", new AssetPropertyString("category", "Glass"), new AssetPropertyFloat("glazing_transparency", 0.3f));
+
+            using (var mapper = new MaterialMapper(model.Doc))
+            {
+                // Both start from the material's own transparency of 0.1, so each result can only
+                // come from its glazing_transparency and not from a fixed glass value.
+                IMF.Material made = new IMF.Material { m_Blue = 1, m_Transparency = 0.1f };
+                IMF.Material clearMaterial = made, frostedMaterial = made;
+                mapper.MapMaterial(clear, &clearMaterial);
+                mapper.MapMaterial(frosted, &frostedMaterial);
+
+                Assert.Equal(0.8f, clearMaterial.m_Transparency);
+                Assert.Equal(0.3f, frostedMaterial.m_Transparency);
+                Assert.Equal(0.15f, clearMaterial.m_Reflectivity);
+            }
+        }
+
+        [Fact]
         public void TheCategoryHandlerDecidesTheFinishAndAMissingPropertyTakesTheDefault()
         {
             var model = new Model();
@@ -62,19 +85,30 @@
                 mapper.MapMaterial(unknown, &unknownMaterial);
 
                 // A metal_finish of 2 gives gloss 0.4 and reflectivity 0.4 × 0.8 = 0.32. Without
-                // the property, the gloss takes the default 0.95.
+                // the property, the gloss takes the default 0.95 and the reflectivity follows it as
+                // 0.95 × 0.8 = 0.76. The finish leaves the colour and transparency alone.
                 Assert.Equal(0.4f, satinMaterial.m_Gloss);
                 Assert.Equal(0.4f * 0.8f, satinMaterial.m_Reflectivity);
                 Assert.Equal(0.95f, polishedMaterial.m_Gloss);
+                Assert.Equal(0.95f * 0.8f, polishedMaterial.m_Reflectivity);
+                Assert.Equal(made.m_Blue, satinMaterial.m_Blue);
+                Assert.Equal(made.m_Transparency, satinMaterial.m_Transparency);
+                Assert.Equal(made.m_Blue, polishedMaterial.m_Blue);
+                Assert.Equal(made.m_Transparency, polishedMaterial.m_Transparency);
                 Assert.Equal(made, unknownMaterial);
             }
         }
 
         [Fact]
-        public void TwoAppearanceAssetsSharingANameStopTheMapper()
+        public void TwoApplicationAssetsSharingANameStopTheMapper()
         {
             var model = new Model();
             model.App.Assets.Add(new Asset("Same"));
+
+            // With a single application asset named Same the mapper builds, so the throw below can
+            // only come from the second asset of that name.
+            Assert.Null(Record.Exception(() => new MaterialMapper(model.Doc).Dispose()));
+
             model.App.Assets.Add(new Asset("Same"));
 
             // Two application assets named Same make the constructor throw before any mapping.
